A star rating shows only the stars that were earned, so a player cannot see how many of the five slots are still open. Let a viewer optionally show a placeholder picture in the unearned slots. Unrated items stay blank, and viewers not set up for it look the same.

showStar turns the count into slot values through formatStar and acts only on slots above zero. Each of those gets a child, a sprite from SpritesCollection and a bump of lCount. A zero slot gets nothing, so a rating of three is just three images in a row with no hint of the scale behind it. The viewer's only configurable reference is firstStar, so a prefab has no way to ask for anything else.

I want this to be a per-viewer choice, so an optional sprite beside firstStar fits best: assigning it turns the behaviour on, and leaving it unassigned keeps the present condition. A parameter on showStar would push the decision onto every caller, though it is really a matter of how a prefab looks. Zero slots can go through the same branch as earned ones, since that branch already reuses or clones a child and makes it visible. Only the sprite differs, and GetStarSprite should still be asked only for values above zero.

The case that needs care is a rating of zero. ItemSlot passes 0 when it has no item or the item's level is not above zero, and five placeholders there would look like a badly rated item. Earned slots come first, so a first slot of zero means no rating, and placeholders then stay off. With slots 1,1,1,0,0, lCount ends at 3 today; with a placeholder sprite assigned it ends at 5, the last two children carrying that sprite. With 0,0,0,0,0 it stays 0 either way.

lCount now means shown slots, not shown stars, so the comment beside it has to say so. getStarVisible counts visible children and will therefore include placeholders, which I will state on the new field. A test should pin slots 1,1,1,0,0 with and without the sprite, and zero with it. The player also keeps a table of fields by name that includes StarViewer.firstStar; whether the new field needs an entry there still has to be checked.

@@ -14,6 +14,13 @@
     public class StarViewer : MonoBehaviour
     {
         public Image firstStar;
+
+        /// <summary>
+        /// Optional sprite for the slots without a star. When set, a rating above zero always fills
+        /// all five slots, and getStarVisible counts the placeholders too. When not set, slots
+        /// without a star are not shown.
+        /// </summary>
+        public Sprite emptyStar;
 
         /// <summary>
         /// Counts visible children, whether or not showStar made them visible.
@@ -36,11 +43,13 @@
             var lDiplay = formatStar(pStar);
             int lChildCount = transform.childCount;
             int lCount = 0;
+            // An unrated item (first slot is zero) shows no placeholders.
+            bool lShowEmpty = emptyStar != null && lDiplay[0] > 0;
             for (int i = 0; i < lDiplay.Length; i++)
             {
                 // Non-zero slots always form a prefix of the array, so slot i maps to child i and
-                // lCount ends as the number of shown stars.
-                if (lDiplay[i] > 0)
+                // lCount ends as the number of shown slots, placeholders included.
+                if (lDiplay[i] > 0 || lShowEmpty)
                 {
                     Transform lChild = null;
                     if (i < lChildCount)
@@ -51,7 +60,9 @@
                     {
                         lChild = UIHelper.instantiate(firstStar, transform).transform;
                     }
-                    lChild.GetComponent<Image>().sprite = SpritesCollection.instance.GetStarSprite(lDiplay[i]);
+                    lChild.GetComponent<Image>().sprite = lDiplay[i] > 0
+                        ? SpritesCollection.instance.GetStarSprite(lDiplay[i])
+                        : emptyStar;
                     UIHelper.setVisible(lChild, true);
                     lCount++;
                 }
